While the controller starts an activity or restores the previous view, nothing outside the caller of that operation can tell it is happening: only the resulting stack can be observed. A shell therefore cannot show a progress indicator or hold back input meanwhile. Let anyone observe whether a start or a restore is in progress: the current state first, then each change. Overlapping operations should read as one busy period, which must also end when they fail or are cancelled. Observers should be able to ignore very short periods. Disposing the controller ends the sequence as idle.

The controller exposes one thing to watch, the stack, and the stack describes results. Start goes through a launch, which may end in an abort by a prerequisite, and then through applying the update. RestorePrevious waits for the update gate, hides views, stops the activities behind them and notifies the plugins. All of that can take noticeable time, and during it an observer of the stack learns nothing about work being under way.

The caller of either method does hold a task, so that one caller knows. The code that needs the information is usually somebody else, such as a shell drawing a progress ring or a back button that should not react twice. Making each caller report its own starts would scatter the knowledge over the application, while every one of these operations already passes through the two public methods.

So I keep a count of operations in progress inside the controller and publish whether it is above zero. A plain boolean set at the beginning and cleared at the end would be wrong, because starts can overlap: one may wait while another is still being applied. With a boolean, the first to finish would announce idle while the second is still running.

Take two overlapping starts. Today an observer has no signal at all. With the count, the values go 1, 2, 1, 0, and the published state is false before the first, true once it begins, and false only when both are done. The repeated true in the middle is dropped by DistinctUntilChanged, so the observer sees false, true, false.

Start also calls itself when the instance was stopped by the update applied before it. Because the recursive call happens inside the outer scope, the count goes to 2 and back to 1 rather than touching 0 between the two attempts. The relaunch therefore stays within the same busy period, which is what a user looking at the screen would expect.

The scope has to close on every exit. Start has an early return for an abort by a prerequisite, another return for the relaunch, and a normal one, and any await in it can throw. A using block around the whole body covers them all without a separate call per path. Results and exceptions still pass through as they do now.

In RestorePrevious the position matters. The wait on the update gate stands before the try, so a cancellation there never reaches the finally that releases the gate, which is correct. If I counted only inside the try, the restore itself would go uncounted while it waits, and that is when a user most likely taps back again. The scope therefore surrounds the wait as well: a restore cancelled while waiting behind a single start takes the count from 1 to 2 and back to 1, and the gate is not released by mistake.

I considered deriving the state from the gate itself, since a held gate means the view is being changed. That would miss the launch part of a start, which is probably the longest one when prerequisites ask the user something. It would also give no notification when the state changes, so polling would be needed. Counting the operations expresses the question directly.

Publishing needs some care about threads. Operations begin and end on whatever thread runs them, so the count and the notification are kept under one lock; otherwise a late true could overtake a false. Running foreign observers under that lock would be an invitation to deadlocks, so the public sequence goes through ObserveOn with the background scheduler before anyone outside sees it. The price is that a value may arrive slightly after the operation's task has completed, and that observers touching the interface must move to the dispatcher themselves.

Very short operations would make an indicator flicker, so I offer the same kind of throttling parameter that the stack observation uses, but with 0 as the default, because someone disabling a button wants the change at once. With 200 and a start lasting 50 milliseconds, the pending true is replaced by a false before it is due, and that false equals the one already delivered. A second DistinctUntilChanged after the throttle removes it, so the observer sees nothing. A start lasting a second gives true after about 200 milliseconds and false about 200 after the end.

Disposal is the other edge. Disposing a BehaviorSubject makes a later OnNext throw, and a start still running when the controller goes away would then fail in its using block with an exception it does not raise now. Instead the counter publishes false and completes the subject. Later calls to OnNext are ignored, the running operation ends as it otherwise would, and an indicator is not left spinning. Someone subscribing after disposal just gets the completion.

I deliberately count starts and restores only. The Stop methods, including those the plugin context forwards, are not navigation that a user waits on, and counting them would mix cleanup into the signal. The documentation of the new member says so, and the class summary gains a mention of the second thing that can be observed.

Nothing existing has to change for others. LayoutsManager receives the controller in its constructor and reads its layout registry, and neither is touched; the new field is initialised in place, so it exists before the constructor body runs. The new member sits on the class alone. Whether the controller interface should carry it too is a separate decision, because other implementations of that interface may exist and would have to follow.

Tests should pin down the sequence false, true, false for a single start, the same three values for two overlapping ones, and a return to false after a launch that throws, after an abort by a prerequisite and after a restore cancelled while it waits for the gate. A virtual-time scheduler makes the throttled case exact. One more test should dispose the controller with a start in flight and check that observers receive false and completion, and that ending the count afterwards does not throw.

@@ -5,6 +5,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
 	/// Starts view activities and shows them: a start launches the activity in an instance of its
 	/// group, lets the plugins change the resulting view update, then asks the layouts of the
 	/// activities to show and remove the views. The stack of the view is observed through
-	/// <see cref="GetAndObserveStack"/>.
+	/// <see cref="GetAndObserveStack"/>, and whether it is about to change through
+	/// <see cref="GetAndObserveIsChanging"/>.
 	/// </summary>
 	public class ViewActivitiesController : IViewActivitiesController, IDisposable
 	{
@@ -30,6 +32,7 @@
 		private readonly List<IControllerPlugin> _plugins = new List<IControllerPlugin>();
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 		private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+		private readonly PendingChanges _pendingChanges = new PendingChanges();
 		private readonly IActivityLauncher _launcher;
 		private readonly IViewModelFactory _viewModelFactory;
 		private readonly IScheduler _backgroundScheduler;
@@ -114,22 +117,25 @@
 
 		public async Task<IViewActivityInstance> Start(CancellationToken ct, ViewActivityRequest request)
 		{
-			var update = await Launch(ct, request);
-			if (update == null)
-			{
-				// Aborted by a prerequisite of the activity.
-				return null;
-			}
-
-			var applied = await Apply(ct, update);
-			if (applied == null && IsStopped(update.Instance))
-			{
-				// Stopped by the update applied before this one (its page was still leaving when
-				// it was asked for again): the activity is launched anew.
-				return await Start(ct, request);
-			}
-
-			return applied?.Instance;
+			using (_pendingChanges.Begin())
+			{
+				var update = await Launch(ct, request);
+				if (update == null)
+				{
+					// Aborted by a prerequisite of the activity.
+					return null;
+				}
+
+				var applied = await Apply(ct, update);
+				if (applied == null && IsStopped(update.Instance))
+				{
+					// Stopped by the update applied before this one (its page was still leaving when
+					// it was asked for again): the activity is launched anew.
+					return await Start(ct, request);
+				}
+
+				return applied?.Instance;
+			}
 		}
 
 		/// <summary>
@@ -138,23 +144,27 @@
 		/// </summary>
 		public async Task RestorePrevious(CancellationToken ct, int? windowId = null)
 		{
-			await _updateGate.WaitAsync(ct);
-			try
-			{
-				var before = await GetStack(ct);
-				var window = windowId ?? before.DefaultWindow ?? WindowId;
-
-				await _layouts.HideCurrentViews(ct, window);
-
-				var after = await GetStack(ct);
-				var removed = before.GetActives(window).Except(after.GlobalStack).ToArray();
-
-				await Task.WhenAll(removed.OfType<ViewActivityInstance>().Select(instance => StopSafe(ct, instance)));
-				await NotifyUpdated(ct, removed, after);
-			}
-			finally
-			{
-				_updateGate.Release();
+			// The wait for the updates before this one is part of the change.
+			using (_pendingChanges.Begin())
+			{
+				await _updateGate.WaitAsync(ct);
+				try
+				{
+					var before = await GetStack(ct);
+					var window = windowId ?? before.DefaultWindow ?? WindowId;
+
+					await _layouts.HideCurrentViews(ct, window);
+
+					var after = await GetStack(ct);
+					var removed = before.GetActives(window).Except(after.GlobalStack).ToArray();
+
+					await Task.WhenAll(removed.OfType<ViewActivityInstance>().Select(instance => StopSafe(ct, instance)));
+					await NotifyUpdated(ct, removed, after);
+				}
+				finally
+				{
+					_updateGate.Release();
+				}
 			}
 		}
 
@@ -165,6 +175,22 @@
 			return throttling > 0
 				? stack.Throttle(TimeSpan.FromMilliseconds(throttling), _backgroundScheduler)
 				: stack;
+		}
+
+		/// <summary>
+		/// Observes whether a start or a restore is in progress: the current state, then its changes,
+		/// on the background scheduler. Stopping activities is not counted. The sequence ends with
+		/// false when the controller is disposed.
+		/// </summary>
+		/// <param name="throttling">The time in milliseconds a state must last to be reported; 0 reports all of them.</param>
+		public IObservable<bool> GetAndObserveIsChanging(int throttling = 0)
+		{
+			var isChanging = _pendingChanges.GetAndObserveIsAny().ObserveOn(_backgroundScheduler);
+
+			// A change shorter than the throttling settles on the state already reported.
+			return throttling > 0
+				? isChanging.Throttle(TimeSpan.FromMilliseconds(throttling), _backgroundScheduler).DistinctUntilChanged()
+				: isChanging;
 		}
 
 		/// <summary>
@@ -338,6 +364,7 @@
 		{
 			_subscriptions.Dispose();
 			_layouts.Dispose();
+			_pendingChanges.Dispose();
 		}
 
 		/// <summary>
@@ -416,6 +443,49 @@
 		}
 
 		/// <summary>
+		/// Counts the starts and restores in progress; they may overlap or be nested.
+		/// </summary>
+		private sealed class PendingChanges : IDisposable
+		{
+			private readonly object _gate = new object();
+			private readonly BehaviorSubject<bool> _isAny = new BehaviorSubject<bool>(false);
+			private int _count;
+
+			public IObservable<bool> GetAndObserveIsAny() => _isAny.DistinctUntilChanged();
+
+			/// <summary>
+			/// Counts a change until the result is disposed.
+			/// </summary>
+			public IDisposable Begin()
+			{
+				Add(1);
+
+				return Disposable.Create(() => Add(-1));
+			}
+
+			private void Add(int delta)
+			{
+				// Published under the lock, to keep the states in order.
+				lock (_gate)
+				{
+					_count += delta;
+					_isAny.OnNext(_count > 0);
+				}
+			}
+
+			public void Dispose()
+			{
+				// The subject is completed but not disposed: a change still in progress ends later,
+				// and must not fail then.
+				lock (_gate)
+				{
+					_isAny.OnNext(false);
+					_isAny.OnCompleted();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The default view provider: a view is a new instance of the view type of the layout.
 		/// </summary>
 		private sealed class TypeViewProvider : IViewProvider
